The setup defaults are created only when no setup records exist at all. If some records are present but one is missing, for example after a new default has been introduced, it never gets created. Each missing default should be created on load, whatever else already exists.

Today RetrieveSetupCallback fills _setupProperties from the retrieved records and calls CreateSetup only when the collection is still empty. CreateSetup then creates all eight defaults unconditionally. That is an all-or-nothing rule. An organization holding a partial set of setup_ records is never repaired. This happens when one record was deleted, or when a default was added after the first run. The grid simply lacks that property, and anything reading it finds nothing.

The fix is to always run CreateSetup after loading and have it skip names already present in _setupProperties. I could put the name check inside CreateConfigProperty instead. But that method's job is to create a record, and a silent no-op there would hide intent from any other caller. Keeping the decision in CreateSetup means turning its eight literal calls into a table of name/value pairs and a loop. The order of creation stays the same, and the defaults stay listed in one place. System.Linq is already imported, so Any is available for the membership check.

Take a load that returns seven records with setup_sourcenickname missing. The count is 7, so no create happens today and the grid shows seven items. With the change, only setup_sourcenickname is created, with "mynickname", and it is appended after the loaded items. With no records at all, both versions create all eight in the same order. As before, seven of them are added to the collection, because CreateConfigProperty still leaves out the password. When all eight exist, the new code sends no create requests. So a repeated retrieve stays free of side effects, apart from the Any scans.

One edge is that setup_password is never added to the collection when created. That causes no duplicate, since CreateSetup runs once per callback and the next retrieve loads the record. The name comparison is exact. That matches how the names are written at creation, so existing records should probably match. Both comments describing creation order and the empty-only condition need updating. A test should cover a partial load that creates exactly the missing names, an empty load that creates all eight, and a full load that creates none.

@@ -227,10 +227,9 @@
                     _setupProperties.Add(item);
                 }
 
-                // With no setup records at all, the defaults are created synchronously, which also
-                // fills the collection.
-                if (_setupProperties.Count == 0)
-                    CreateSetup();
+                // Any default setup record that is missing (all of them when none exist) is
+                // created synchronously and added to the collection.
+                CreateSetup();
 
                 this.IsBusy = false;
             }
@@ -285,17 +284,26 @@
 
         private void CreateSetup()
         {
-            // These are default values for the user to edit in the grid. They are created, and so
-            // shown, in this order until the next retrieve.
-            CreateConfigProperty("setup_smtpservername", "smtp.gmail.com");
-            CreateConfigProperty("setup_smtpserverport", "587");
-            CreateConfigProperty("setup_loginemailaddress", "your address@gmail.com");
-            CreateConfigProperty("setup_sourceemailaddress", "your address@gmail.com");
-            CreateConfigProperty("setup_sourcenickname", "mynickname");
-            CreateConfigProperty("setup_password", "your password");
-            CreateConfigProperty("setup_property_workflowname", "none");
-            CreateConfigProperty("setup_property_emailtemplatename", "none");
-
+            // These are default values for the user to edit in the grid. Only those without a
+            // loaded record are created, in this order, and shown after the loaded ones until the
+            // next retrieve.
+            string[,] defaults = new string[,]
+            {
+                { "setup_smtpservername", "smtp.gmail.com" },
+                { "setup_smtpserverport", "587" },
+                { "setup_loginemailaddress", "your address@gmail.com" },
+                { "setup_sourceemailaddress", "your address@gmail.com" },
+                { "setup_sourcenickname", "mynickname" },
+                { "setup_password", "your password" },
+                { "setup_property_workflowname", "none" },
+                { "setup_property_emailtemplatename", "none" }
+            };
+            for (int i = 0; i < defaults.GetLength(0); i++)
+            {
+                string name = defaults[i, 0];
+                if (!_setupProperties.Any(p => p.Name == name))
+                    CreateConfigProperty(name, defaults[i, 1]);
+            }
         }
 
         /// <summary>
